The common variables can only be read or written one number at a time. A caller that needs a block of consecutive variables has to loop over single calls. Each call is locked, logged and error-checked separately. In a looped write, one bad value part-way through leaves the earlier variables already changed on the controller.

I want a way to read a run of consecutive common variables in one call, and a way to write a run in one call. Both should use the same one-based numbering and value limits as the single-variable calls. A write must refuse the whole block before anything is sent if any value or number in it is unacceptable.

Today the class offers GetCommonVariableValue and SetCommonVariableValue. Each handles one variable. Each builds its own parameter text, hands a lambda to GetData, and inside that lambda converts the caller's one-based number to the controller's zero-based index with checked((short)(intIndex - 1)). The read calls GetFloat with 4001, that index, 0, a ref double and m_nSubSystem. The write first compares the value against m_dblMinCommonVarirable and m_dblMaxCommonVarirable. Outside that range it calls ThrowAE with "Setting value {0} is out of range". Otherwise it calls SetFloat with the same addressing.

The gap is that nothing in the class works on more than one variable. A caller that wants variables 100 to 109 must make ten calls. Each call goes through GetData's wrapping and produces its own log line.

The bigger concern is writes. If a caller loops SetCommonVariableValue over {5.0, 100000}, variable 1 becomes 5.0 on the controller. The second call then hits the range check and throws. The caller is left with a half-applied block and no simple way to undo it. For a block write, the sensible contract is to check everything first and write nothing unless all of it passes.

I will add two public methods. GetCommonVariableValues takes a starting number and a count and returns a double array. Element 0 holds the variable at the starting number. SetCommonVariableValues takes a starting number and an array of values and writes them to consecutive numbers. Both use the same 4001 / index / 0 / m_nSubSystem addressing as the single calls, so they see exactly the same variables.

To keep the numbering and the limits identical, I will pull the two pieces of logic that currently sit inline into private helpers. One is the conversion from number to controller index. The other is the range check with its ThrowAE message. The single-variable methods will call them too.

The index helper keeps the checked cast exactly as it is. The whole expression, subtraction included, stays inside checked, so intIndex 32769 still raises OverflowException and so does an int.MinValue input. The range helper keeps the comparison and the message text character for character. With both helpers in place, a single call and a block call cannot drift apart later.

The existing comments move with the logic. The note about 32769 overflowing belongs on the index helper now. The comment in GetCommonVariableValue keeps only the part about variable 1 being controller index 0.

I considered leaving the single methods untouched and duplicating the cast and the check in the new ones. That is less churn, but then there would be two copies of the range check and four copies of the index arithmetic. The helpers are small and private, so nothing outside the class notices.

I also considered building the bulk methods as loops over the public single methods. Reads would work that way. It would still take the monitor and log once per variable, though, and for writes it reproduces exactly the partial-write problem I want to avoid. So the bulk methods each make one GetData call and loop inside its lambda.

The write is validated in three passes before any SetFloat. First, a null or empty array is refused through ThrowAE with "No values to set". Then every value goes through the range helper. Then the index helper runs on both the first number and on checked(intStartIndex + dblValues.Length - 1), and those results are thrown away. If the block's last number would be 32769 or beyond, or the sum overflows int, the OverflowException comes before anything is written. Only after all that does the loop call SetFloat for each element.

One honest limit remains. If the controller itself rejects a write part-way through, CheckErrorCode fails at that element and the earlier elements are already written. The class has no transaction facility to lean on, so I will not claim more than up-front validation.

The read refuses a count below 1 through ThrowAE with a "Variable count {0} is out of range" message, before allocating anything. Negative counts therefore never reach new double[]. It reads into a local array and copies it to the captured result only after every GetFloat has passed CheckErrorCode. The method starts its result as an empty array. If GetData's handler probably swallows an exception rather than rethrowing, the caller gets an empty array rather than a null or a partly filled one; that still has to be checked against AllExceptionHandler's behaviour.

The lambdas return the element count. The Set side already discards GetData's result, so that value only satisfies the delegate shape. The read passes no logging level, like GetCommonVariableValue. The write passes LoggingLevelEnum.logSet, like SetCommonVariableValue. The write's parameter text lists the values joined with ", ", or "null", so the log still shows what was attempted.

Concrete examples. GetCommonVariableValues(100, 3) calls GetFloat with indices 99, 100 and 101 and returns the three values in that order. Before this, the caller needed three GetCommonVariableValue calls. SetCommonVariableValues(1, {5.0, 100000}) fails the range check on 100000 with "Setting value 100000 is out of range", and SetFloat is never called, so variable 1 keeps its old value. The equivalent loop of single calls today writes 5.0 to variable 1 before failing. SetCommonVariableValues(32768, {1.0, 2.0}) overflows when the last number 32769 is converted, and nothing is written. Existing calls behave exactly as before: SetCommonVariableValue(1, 100000) still throws the same message, and GetCommonVariableValue(1) still reads controller index 0.

Tests should pin down several things. A block read maps element i to number start+i, and a count of 0 or less is refused. A write with one out-of-range value among valid ones makes no SetFloat call. A write whose last number is 32769 raises OverflowException without writing. A null or empty array is refused. The single-variable methods keep their messages and their overflow behaviour at 32769. I will also add a sentence to the header comment so the file's description mentions the block forms.

@@ -2,7 +2,9 @@
  * Reads and writes the controller's common variables and reports their counts. The counts come
  * from shared CBase fields, the maximum one stored by CMachine.Init. GetCommonVariableValue and
  * SetCommonVariableValue go through GetData and address the controller with a zero-based index one
- * below the caller's number.
+ * below the caller's number. GetCommonVariableValues and SetCommonVariableValues do the same for
+ * a run of consecutive numbers in one GetData call; a block write checks every value and number
+ * before anything is sent to the controller.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,26 @@
 		private double m_dblMinCommonVarirable;
 
 		private double m_dblMaxCommonVarirable;
+
+		/// <summary>
+		/// Converts a one-based common variable number to the controller's zero-based index. A
+		/// number of 32769 or more overflows the checked short cast and raises OverflowException.
+		/// </summary>
+		private short ToCommonVariableIndex(int intIndex)
+		{
+			return checked((short)(intIndex - 1));
+		}
+
+		/// <summary>
+		/// Refuses a value outside the allowed common variable range through ThrowAE.
+		/// </summary>
+		private void CheckCommonVariableValue(string strMessage, double dblValue)
+		{
+			if (dblValue < this.m_dblMinCommonVarirable || dblValue > this.m_dblMaxCommonVarirable)
+			{
+				this.ThrowAE(strMessage, string.Format("Setting value {0} is out of range", dblValue));
+			}
+		}
 
 		/// <summary>
 		/// The constructor fixes the value range at -99999.999 to 99999.999 and logs itself at
@@ -144,9 +166,8 @@
 			return this.GetData("GetCommonVariableValue", string.Format("(intIndex {0}) - ", intIndex), strMessage =>
 			{
 				double dblValue = 0;
-				// Variable 1 is controller index 0. An intIndex of 32769 or more overflows the
-				// checked short cast and raises OverflowException.
-				this.CheckErrorCode(CBase.m_objApi.GetFloat(4001, checked((short)(intIndex - 1)), 0, ref dblValue, this.m_nSubSystem), strMessage);
+				// Variable 1 is controller index 0.
+				this.CheckErrorCode(CBase.m_objApi.GetFloat(4001, this.ToCommonVariableIndex(intIndex), 0, ref dblValue, this.m_nSubSystem), strMessage);
 				return dblValue;
 			});
 		}
@@ -160,14 +181,68 @@
 			{
 				// The check runs before SetFloat, so 100000 or -100000 is refused and the
 				// controller is not written.
-				if (dblValue < this.m_dblMinCommonVarirable || dblValue > this.m_dblMaxCommonVarirable)
-				{
-					this.ThrowAE(strMessage, string.Format("Setting value {0} is out of range", dblValue));
-				}
-				this.CheckErrorCode(CBase.m_objApi.SetFloat(4001, checked((short)(intIndex - 1)), 0, dblValue, this.m_nSubSystem), strMessage);
+				this.CheckCommonVariableValue(strMessage, dblValue);
+				this.CheckErrorCode(CBase.m_objApi.SetFloat(4001, this.ToCommonVariableIndex(intIndex), 0, dblValue, this.m_nSubSystem), strMessage);
 				// GetData's result is discarded, and the method returns nothing.
 				return dblValue;
 			}, LoggingLevelEnum.logSet);
 		}
+
+		/// <summary>
+		/// Reads intCount consecutive common variables starting at number intStartIndex (numbers
+		/// start at 1). Element 0 of the result holds variable intStartIndex.
+		/// </summary>
+		public double[] GetCommonVariableValues(int intStartIndex, int intCount)
+		{
+			double[] dblValues = new double[0];
+			this.GetData("GetCommonVariableValues", string.Format("(intStartIndex {0}, intCount {1}) - ", intStartIndex, intCount), strMessage =>
+			{
+				if (intCount < 1)
+				{
+					this.ThrowAE(strMessage, string.Format("Variable count {0} is out of range", intCount));
+				}
+				double[] dblRead = new double[intCount];
+				for (int i = 0; i < intCount; i++)
+				{
+					double dblValue = 0;
+					this.CheckErrorCode(CBase.m_objApi.GetFloat(4001, this.ToCommonVariableIndex(checked(intStartIndex + i)), 0, ref dblValue, this.m_nSubSystem), strMessage);
+					dblRead[i] = dblValue;
+				}
+				// The values are handed back only once every read has succeeded.
+				dblValues = dblRead;
+				return dblRead.Length;
+			});
+			return dblValues;
+		}
+
+		/// <summary>
+		/// Writes dblValues to consecutive common variables starting at number intStartIndex. Every
+		/// value and the first and last numbers are checked before the controller is written, so a
+		/// refused block leaves all variables unchanged.
+		/// </summary>
+		public void SetCommonVariableValues(int intStartIndex, double[] dblValues)
+		{
+			this.GetData("SetCommonVariableValues", string.Format("(intStartIndex {0}, dblValues {1}) - ", intStartIndex, dblValues == null ? "null" : string.Join(", ", dblValues)), strMessage =>
+			{
+				if (dblValues == null || dblValues.Length == 0)
+				{
+					this.ThrowAE(strMessage, "No values to set");
+				}
+				foreach (double dblValue in dblValues)
+				{
+					this.CheckCommonVariableValue(strMessage, dblValue);
+				}
+				// Converting both ends raises OverflowException here rather than part-way through
+				// the writes.
+				this.ToCommonVariableIndex(intStartIndex);
+				this.ToCommonVariableIndex(checked(intStartIndex + dblValues.Length - 1));
+				for (int i = 0; i < dblValues.Length; i++)
+				{
+					this.CheckErrorCode(CBase.m_objApi.SetFloat(4001, this.ToCommonVariableIndex(checked(intStartIndex + i)), 0, dblValues[i], this.m_nSubSystem), strMessage);
+				}
+				// GetData's result is discarded, and the method returns nothing.
+				return dblValues.Length;
+			}, LoggingLevelEnum.logSet);
+		}
 	}
 }
